When the minions teleport away, the dialogue and the whole group vanish in one frame, always half a second after the fade is requested. Level designers should be able to tune that wait for each room and, if they want, have the minions disappear one after another. Rooms already set up must look exactly as they do today unless someone changes the settings.

Teleport requests the fade, yields a WaitForSeconds with a literal 0.5f, then hides the dialogue and calls DisableActor, which switches off every entry of minions in a single loop without yielding. Both parts of the timing are therefore fixed in code: the wait cannot be matched to a slower or faster fade, and a group can only leave all at once. With three minions, all three go at about 0.5 seconds, whatever the room needs.

I want two public float fields next to minions and DialogueSysRoot, since this component already takes its setup through public fields in the inspector. teleportDelay defaults to 0.5f and vanishInterval to 0f. Unity gives a newly introduced field its initializer value when existing scene or prefab data has no entry for it, so rooms already set up keep the present timing. Reading the numbers from the trigger parameters would be the alternative, but that spreads presentation timing through dialogue data and gives strings passed today a new meaning. Fields are the smaller and safer choice.

The loop has to be able to wait between minions, so a plain void DisableActor no longer fits. I could turn it into a second coroutine and yield on it, but by then DisableDialogue has run, and if this object sits under DialogueSysRoot it is already inactive and cannot start another coroutine. Moving the loop into Teleport avoids that: with an interval of zero there is no further yield, and everything is hidden in the same step and the same order as now.

The same concern matters once an interval is set. Deactivating a minion, or the dialogue root, may also deactivate the object running this coroutine, and Unity then never resumes it after the next yield. The remaining minions would stay standing. So I only wait while gameObject.activeInHierarchy is true; otherwise the loop carries on and hides the rest immediately. A designer who wants the full sequence should put the minion carrying this component last in the array. I also skip the wait after the final minion, as nothing follows it. If something else deactivates this object during a wait, the sequence stops there, just as it already would during the initial delay.

With three minions that do not contain this object, teleportDelay at 0.5 and vanishInterval at 0.25, they go at roughly 0.5, 0.75 and 1.0 seconds, rounded up to frames, while the dialogue still goes at 0.5. Both waits use scaled time, as the present one does. A play mode test should pin down three things: default values hide the dialogue and all minions in the same frame, a positive interval hides them in array order, and a group whose first minion is the parent of this component still ends up fully hidden. The summary comment names half a second, so it has to describe the settings instead.

@@ -20,6 +20,10 @@
     {
         public Minions[] minions;
         public GameObject DialogueSysRoot;
+        [Tooltip("Seconds between requesting the fade and hiding the dialogue and the first minion.")]
+        public float teleportDelay = 0.5f;
+        [Tooltip("Seconds between one minion vanishing and the next. 0 hides them all at once.")]
+        public float vanishInterval = 0f;
         private CombatMoves cm;
         private CharacterStats stats;
         private CombatBlockerArena blockerArena;
@@ -115,25 +119,28 @@
         }
 
         /// <summary>
-        /// Requests the fade, waits half a second of scaled time, then hides the dialogue and the
-        /// minions so they vanish after the fade has begun.
+        /// Requests the fade, waits teleportDelay seconds of scaled time, then hides the dialogue and
+        /// the minions so they vanish after the fade has begun. With a positive vanishInterval the
+        /// minions go one by one in array order, otherwise all in the same frame.
         /// </summary>
         System.Collections.IEnumerator Teleport()
         {
             FadeToBlack();
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(teleportDelay);
             
             DisableDialogue();
-            DisableActor();
 
-           
-        }
-
-        void DisableActor()
-        {
             for (int i = 0; i < minions.Length; i++)
             {
-               minions[i].gameObject.SetActive(false);
+                minions[i].gameObject.SetActive(false);
+
+                // Hiding the dialogue or a minion can deactivate this object too. The coroutine would
+                // then never resume after a yield, so the remaining minions are hidden right away.
+                bool isLast = i == minions.Length - 1;
+                if (vanishInterval > 0f && !isLast && gameObject.activeInHierarchy)
+                {
+                    yield return new WaitForSeconds(vanishInterval);
+                }
             }
             
         }
